The drawing view does not keep reliable track of which Eyeshot view model it listens to. If the link's view model is swapped while the DataContext stays the same, showing the view subscribes to the new one but leaves the handlers on the old one, so both drive the control. Clearing the DataContext leaves the old view model remembered and still open to composing, and scene initialization can compose one nobody listens to. The view should follow exactly one view model, the current one, or none. A link without an Eyeshot view model should count as none instead of throwing.

The view's link to its view model is currently handled in three event handlers, and each does it a little differently. The DataContext handler removes handlers from the remembered view model, fetches the new one, perhaps removes again, then adds. The visibility handler fetches first and removes only afterwards. The scene handler fetches and never adds anything. All three write currentVM, so whether that field really names the view model carrying this view's handlers depends on which path ran last.

The visibility path has the clearest fault. It overwrites currentVM with the EyeshotVM of the present DataContext before anything is taken off the previous one. If both are the same object this is harmless. If the link has been given another EyeshotVM in the meantime, the previous one loses its only reference here while keeping all seven subscriptions, and no later path can remove them unless it fetches that same view model again.

Take a link whose EyeshotVM is A when the view connects and B when the view is next shown, with B not yet marked attached. Under the present lines currentVM becomes B, IsViewAttached is false so nothing is removed, and seven handlers go onto B. A still has its seven, so an EntitiesFilterChangedEvent raised by A still runs ClearAllLists on a control that now belongs to B. With the new lines A loses its seven handlers first, currentVM goes to null, then B is fetched and wired, and A's event no longer reaches this view.

The second fault is in clearing. When the DataContext goes from a link holding A to null, the present handler removes A's handlers, skips the rest, and leaves currentVM pointing at A. If scene initialization follows, its null check passes over the fetch and A is asked to compose although nothing here wants it. After the change, currentVM is null once the handlers are off, the scene handler tries to connect, finds no DataContext and composes nothing.

The third is the scene handler's own fetch. When no view model is known yet it reads EyeshotVM and goes straight to CompositeModel without subscribing. Whatever that call raises does not reach this view. The handler's comment already says this order of events can happen, so the branch should do the full job.

All three come from one missing rule: currentVM and the subscriptions must change together. I want exactly two methods that touch either. DisconnectViewModel removes the seven handlers and sets the field to null; ConnectViewModel always disconnects first, reads the DataContext, and subscribes if there is something to subscribe to. The event handlers then only decide when to connect and when to compose.

A narrower fix would be an extra removal in the visibility handler when the fetched view model differs from currentVM. That closes the first hole but leaves three copies of the sequence and the other two faults. It also keeps InitDesigns with its WiringPhase argument, where Attach is the value that removes handlers. That naming invites the next mistake, so I prefer to drop the enum and let two method names say what happens.

The present code decides whether to remove by asking the view model for IsViewAttached. That mark sits on the view model, so it can say that some view has attached but not which one. The view needs to know about its own handlers, and with the new rule currentVM answers that directly. I therefore stop reading the mark here. I still call MarkViewAttached before subscribing, in the same position as today, because other code may read it.

Disconnecting and reconnecting even when the view model has not changed looks wasteful, and I considered returning early in that case. The present lines already remove and re-add on every showing of an attached view model, so the unconditional form keeps that sequence and leaves each handler attached once. It also spares me a second condition that could go wrong. Seven removals and seven additions on a visibility change cost very little.

Composition timing should not move. The DataContext handler composes only once isVMChanged is set, and otherwise leaves it to the scene handler; I keep that test and add the check for a connected view model beside it. The visibility handler composes whenever a view model is connected, without looking at isVMChanged, exactly as it does today. The deferred refresh on the first showing sits just below and is untouched.

One result does change for callers. A LinkViewModel whose EyeshotVM is null makes the DataContext and visibility handlers fail today when they read IsViewAttached on it, while the scene handler quietly accepts the same state. Treating it as nothing to connect in all three places is the consistent reading. A DataContext of some other type still throws from the cast, and I keep the comment that says so. The handlers come off the old view model before that cast, which matches the order in the present DataContext handler.

There are limits I accept. If the link replaces its EyeshotVM while the view stays visible with the same DataContext, the view learns of it only at the next showing or DataContext change, since nothing in these paths listens for that replacement. I also do not empty the control when the DataContext is cleared. Its collections may be bound to the view model's, and clearing them from here could wipe data the view does not own; that would have to be checked separately.

Some comments must move with the code. The header says each path removes and re-adds handlers, which will no longer describe the shared step, and the summary on currentVM should state the new rule, including that null means nothing is connected. The summary on the enum goes away together with it.

A test should count subscribers or observe effects on two view models. After swapping EyeshotVM and showing the view again, A should have none of this view's handlers and B one of each. Showing it repeatedly should still leave one of each on B. Clearing the DataContext and then raising scene initialization should compose nothing. Scene initialization with a DataContext but no prior connection should subscribe before it composes, and a link with a null EyeshotVM should pass through every path without an exception.

@@ -1,8 +1,8 @@
 /*
  * Hosts an Eyeshot 3D model control and connects it to the view model taken from the DataContext.
  * The constructor styles each viewport and subscribes to DataContext, visibility and
- * scene-initialization events. Each of those paths takes the EyeshotVM from the LinkViewModel,
- * removes and re-adds this view's handlers on it, and asks it to compose the model. The view model
+ * scene-initialization events. Those paths share one step that moves this view's handlers to the
+ * EyeshotVM of the current LinkViewModel, and then ask it to compose the model. The view model
  * then drives the control through events: clearing collections, regenerating entities, blocks and
  * layers, and changing camera, display mode and clipping planes.
  */
@@ -28,8 +28,9 @@
 	public partial class ConnectionDrawView : UserControl
 	{
 		/// <summary>
-		/// View model whose events this view is currently subscribed to; it is replaced on a
-		/// DataContext change and each time the control becomes visible.
+		/// The one view model that carries this view's handlers, or null when none is connected.
+		/// Only ConnectViewModel and DisconnectViewModel assign it, so the field and the
+		/// subscriptions always change together.
 		/// </summary>
 		EyeshotViewModel currentVM;
 		/// <summary>
@@ -86,29 +87,11 @@
 
 		void EyeShotModel_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
 		{
-			if (currentVM != null)
-			{
-				InitDesigns(WiringPhase.Attach);
-			}
-
-			if (this.DataContext != null)
-			{
-				// The cast throws if the DataContext is not a LinkViewModel.
-				currentVM = ((LinkViewModel)this.DataContext).EyeshotVM;
-
-				if (currentVM.IsViewAttached)
-				{
-					InitDesigns(WiringPhase.Attach);
-				}
-
-				InitDesigns(WiringPhase.Reattach);
-
-				// Before InitializeScene has fired, the scene handler composes the model instead.
-				if(isVMChanged == false)
-                {
-					return;
-                }
-
+			ConnectViewModel();
+
+			// Before InitializeScene has fired, the scene handler composes the model instead.
+			if (currentVM != null && isVMChanged)
+			{
 				currentVM.CompositeModel();
 			}
 		}
@@ -118,13 +101,11 @@
 			isVMChanged = true;
 
 			// Scene initialization can come before any DataContext change is handled, so the view
-			// model is fetched here if not yet known; with no DataContext nothing is composed.
+			// model is connected here if none is yet; its events have to reach this view before it
+			// is asked to compose. With no DataContext nothing is composed.
 			if(currentVM == null)
             {
-				if (this.DataContext != null)
-				{
-					currentVM = ((LinkViewModel)this.DataContext).EyeshotVM;
-				}
+				ConnectViewModel();
 			}
 
 			if(currentVM != null)
@@ -142,17 +123,12 @@
 			// 뷰가 활성화 되었는지 체크
 			if (model.IsVisible == true)
 			{
-				if (this.DataContext != null)
+				// The link may have been given another EyeshotVM since the last connection, with
+				// no DataContext change to announce it, so the view reconnects on every showing.
+				ConnectViewModel();
+
+				if (currentVM != null)
 				{
-					currentVM = ((LinkViewModel)this.DataContext).EyeshotVM;
-
-					if (currentVM.IsViewAttached)
-					{
-						InitDesigns(WiringPhase.Attach);
-					}
-
-					InitDesigns(WiringPhase.Reattach);
-
 					currentVM.CompositeModel();
 				}
 
@@ -166,14 +142,15 @@
 			}
 		}
 
-		private void InitDesigns(WiringPhase phase)
-		{
-			if (phase == WiringPhase.Attach)
-			{
-				// Attach removes every handler: on the view model being left when the DataContext
-				// changes, and before a Reattach when the view model is already marked attached,
-				// so the Reattach adds each handler exactly once instead of stacking duplicates on
-				// repeated DataContext or visibility changes.
+		/// <summary>
+		/// Takes every handler of this view off the connected view model and forgets it, so a
+		/// view model that has been left can neither drive the control nor be composed from here.
+		/// Does nothing when none is connected.
+		/// </summary>
+		private void DisconnectViewModel()
+		{
+			if (currentVM != null)
+			{
 				currentVM.EntitiesFilterChangedEvent -= ClearAllLists;
 				currentVM.EyeshotActionEvent -= EyeshotVM_EyeshotActionEvent;
 				currentVM.LayerShowChanged -= CurrentVM_LayerShowChanged;
@@ -181,11 +158,30 @@
 				currentVM.BlockShowChanged -= CurrentVM_BlockShowChanged;
 				currentVM.LayerSelectChanged -= CurrentVM_LayerSelectChanged;
 				currentVM.Loaded -= InitClipping;
-			}
-			else
-			{
-				// Marking the view model attached first means a later DataContext or visibility
-				// change removes these handlers before adding them again.
+				currentVM = null;
+			}
+		}
+
+		/// <summary>
+		/// Connects this view to the EyeshotVM of the current DataContext. With no DataContext, or
+		/// a link that has no EyeshotVM, the view is left disconnected and currentVM is null.
+		/// </summary>
+		private void ConnectViewModel()
+		{
+			// Always disconnecting first keeps each handler on one view model and attached exactly
+			// once, however often the DataContext or the visibility changes.
+			DisconnectViewModel();
+
+			if (this.DataContext != null)
+			{
+				// The cast throws if the DataContext is not a LinkViewModel.
+				currentVM = ((LinkViewModel)this.DataContext).EyeshotVM;
+			}
+
+			if (currentVM != null)
+			{
+				// This view does not read the mark itself; it is set for other users of the view
+				// model.
 				currentVM.MarkViewAttached();
 				currentVM.EntitiesFilterChangedEvent += ClearAllLists;
 				currentVM.EyeshotActionEvent += EyeshotVM_EyeshotActionEvent;
@@ -312,15 +308,5 @@
 			model.Invalidate();
 			model.Entities.Regen();
 		}
-
-		/// <summary>
-		/// Attach removes this view's handlers from currentVM; Reattach marks it attached and adds
-		/// them.
-		/// </summary>
-		private enum WiringPhase
-		{
-			Attach,
-			Reattach,
-		}
 	}
 }
